The example row in the export entry format editor is meant to follow the edited format, but it only follows certain mouse gestures. Pressing a move button from the keyboard or dropping an item on either source list triggers no update of its own, and neither does refilling the primary list. The row is also rebuilt for each single field event, so it can be built from a half-finished move or load. The example should match the final state after any such action, settling once just afterwards; changes made before the view is on screen should appear when it opens.

The example row is the only feedback a user gets on what an export line will look like, so it has to agree with the lists and fields above it. Today that depends on a set of event subscriptions in AssignRefreshEvents, all leading to RefreshExample, which calls RefreshExampleTextValue on the spot. There are two separate weaknesses in that: which events are listened to, and when the rebuild happens relative to the action that caused it.

The first is coverage. The four move buttons, downBtn, upBtn, leftoToRightBtn and rightToLeftBtn, are subscribed through MouseUp only. A button pressed with Space or Enter raises Click and never MouseUp. Unless the move happens to change the selected index of resultList, nothing then asks for a new row. The comment above the method claims that each way a user can move an item triggers a refresh, and that is not so.

Drag and drop has a similar hole. resultList.DragDrop is subscribed, but dropping on primaryList or secondaryList is not, and dragging an item out of the result list is the natural way to deselect it. A double-click is handled on the two source lists and not on resultList. Keys pressed inside the lists are not handled either; whether the items control reacts to them still has to be checked, but listening to KeyUp is cheap and harmless if it does not.

FillPrimaryList has the same gap on the presenter's side. RefreshExampleTextValue reads primaryList as well as resultList, yet only FillSelectedList rebuilds the row after loading. If the primary list is refilled after the selected one, for instance when the data source type changes, the row can keep describing the earlier items.

The second weakness is timing. A move is probably a removal followed by an insertion, and SelectedIndexChanged can fire between the two. Take three selected items whose sample values are A, B and C, with a semicolon as delimiter. Moving B can raise SelectedIndexChanged once B is out and not yet back, and the present handler then builds a row from A and C alone, probably A;C. With the mouse, a later MouseUp usually repairs it. With the keyboard there is no MouseUp, so that row may stay.

The cure for timing is to separate asking for a refresh from performing it. RefreshExample calls RequestExampleRefresh, which records a pending flag and posts RunPendingExampleRefresh with BeginInvoke. The posted call runs once the current event handler has returned to the message loop. In the example above, the request made halfway through the move is carried out after B is back in place, so the row is built from all three items in their new order.

The same flag merges bursts. Suppose loading a format changes the delimiter from a comma to a semicolon and the date format from dd.MM.yyyy to yyyy-MM-dd. The TextChanged events of delimiterText and dateTimeText each rebuild the row now, and the first of those rows mixes the new delimiter with the old date format. With the flag, the first event posts one call, the second finds the flag set and returns, and a single rebuild sees both new values.

I considered simply adding the missing subscriptions and leaving the rebuild synchronous. That fixes the keyboard case only if the Click handler in the items control runs before mine, and it does nothing for rows built halfway through a move. Listening to the item collections directly would catch every change, but it would also fire in the middle of a move, and it rests on the items control always editing the same collection, which I would have to check. A timer would merge bursts too, at the price of a visible delay and another component to own. Posted calls are handled ahead of painting, so no delay should show.

BeginInvoke needs a window handle, and the constructor already causes changes before there is one: SetDefaultDateFormat runs after the events are attached. The view loader creates the view with the parameterless constructor, so this happens on every open. In that state RequestExampleRefresh only sets the flag, and an OnHandleCreated override posts the call as soon as the handle exists. Until then the example box stays as it is, which nobody can see anyway.

A single flag is enough for the awkward sequences. RefreshExampleTextValue clears it first, before reading anything, so a failure in the generator cannot leave it set and block later requests. If a direct rebuild overtakes a posted call, the posted call finds the flag cleared and returns. If the handle is recreated while a call is queued, OnHandleCreated may post a second one, and whichever runs later does nothing. A call that arrives after disposal returns as well.

FillSelectedList keeps its direct call, so the row is up to date when that method returns, as it is today. Any request raised while the list is being filled is satisfied by that same rebuild, so it does not produce a second one. FillPrimaryList, FillControls and ClearControls ask for a refresh instead. For the last two the text events probably cover most of it already, but an explicit request makes the result independent of which setters happen to raise an event, and the flag makes the overlap free.

Several comments have to change along with the behaviour. The one on ClearControls says that the example text is left as it is, which already sits badly with the TextChanged subscriptions and becomes plainly false. The one on AssignRefreshEvents needs to describe the wider set of gestures, and the description at the top of the file should say that rebuilds are requested and then merged. I also divide the wiring into an item part and a detail part, since the reasons for the item events are particular to lists and buttons. The detail subscriptions themselves stay as they are.

The visible difference for other code is small. No public member changes its signature. Code that changed a field and read the example box within the same call would find the old row until the message loop runs, but exampleRowValue is a private field, so I expect no such reader. The additional KeyUp and Click subscriptions cause some rebuilds that yield the same text, such as arrow keys in a list, and each is one generator call.

A test should create the view in a form on an STA thread, fill the lists, trigger a move button through its Click path, pump messages with Application.DoEvents and compare the example text with the result list order. It should also refill the primary list after the selected one, and drop an item on a source list. One more case should change the delimiter before the handle exists and check the row after showing the form. Counting rebuilds is harder, because the generator is a concrete private field, so I would check the final text and not the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Builds an editor for an export entry format by combining a details control and an item-list
  * control, and shows a live sample export row beneath them. The constructor creates the controls
- * and then attaches one refresh handler to many of their inputs. Each refresh copies the current
+ * and then attaches one refresh handler to many of their inputs. That handler only requests a
+ * refresh: requests made during one user action or one load are merged and carried out together
+ * once the action is finished, or once the view has a window handle. Each refresh copies the current
  * lists, delimiter, date format and custom text into a single shared sample generator and writes
  * its result into the read-only example box. Changes to the data source type combo go to the
  * presenter through EventsHandler instead. The getters read the edited values from the child
@@ -37,6 +39,11 @@
         /// inputs before each call, so no value carries over from an earlier refresh.
         /// </summary>
         private ExportSampleGenerator _sampleGenerator = new ExportSampleGenerator();
+        /// <summary>
+        /// True from the first refresh request until the example row is rebuilt. Further requests
+        /// in between are covered by that one rebuild.
+        /// </summary>
+        private bool _exampleRefreshPending;
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup1;
         private ExportEntryFormatDetailsControl exportEntryFormatDetailsControl;
@@ -59,6 +66,8 @@
             InitializeComponent();
             AssignRefreshEvents();
             this.exportEntryFormatDetailsControl.HidePreviewResultList();
+            // May already request an example refresh. There is no window handle yet, so the request
+            // stays pending until OnHandleCreated.
             exportEntryFormatDetailsControl.SetDefaultDateFormat();
             // This combo goes to the presenter rather than to the example refresh, since a data
             // source change is handled outside the view.
@@ -83,24 +92,54 @@
         }
 
         /// <summary>
-        /// Every input that can change the sample row is routed to one handler. The handler
-        /// rebuilds the whole row from current control state, so the order in which these events
-        /// fire does not matter. The move buttons use MouseUp and the lists use double-click,
-        /// drag-drop and context-button events, so each way a user can move an item triggers a
-        /// refresh.
+        /// Every input that can change the sample row is routed to one handler. The handler only
+        /// requests a rebuild of the whole row from control state, so neither the order in which
+        /// these events fire nor their number matters.
         /// </summary>
         private void AssignRefreshEvents()
+        {
+            AssignItemRefreshEvents();
+            AssignDetailRefreshEvents();
+        }
+
+        /// <summary>
+        /// Covers the mouse and the keyboard ways to move an item between or within the lists. An
+        /// event may fire before the items control has finished the move; the rebuild runs later,
+        /// so it still sees the final lists.
+        /// </summary>
+        private void AssignItemRefreshEvents()
         {
             this.exportEntryFormatEditItemsControl.resultList.SelectedIndexChanged += RefreshExample;
             this.exportEntryFormatEditItemsControl.resultList.DragDrop += RefreshExample;
             this.exportEntryFormatEditItemsControl.resultList.ContextButtonClick += RefreshExample;
-            this.exportEntryFormatEditItemsControl.downBtn.MouseUp += RefreshExample;
-            this.exportEntryFormatEditItemsControl.upBtn.MouseUp += RefreshExample;
-            this.exportEntryFormatEditItemsControl.leftoToRightBtn.MouseUp += RefreshExample;
-            this.exportEntryFormatEditItemsControl.rightToLeftBtn.MouseUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.resultList.MouseDoubleClick += RefreshExample;
+            this.exportEntryFormatEditItemsControl.resultList.KeyUp += RefreshExample;
+
+            // Dropping an item on one of the source lists takes it out of the result list.
+            this.exportEntryFormatEditItemsControl.primaryList.DragDrop += RefreshExample;
             this.exportEntryFormatEditItemsControl.primaryList.MouseDoubleClick += RefreshExample;
+            this.exportEntryFormatEditItemsControl.primaryList.KeyUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.secondaryList.DragDrop += RefreshExample;
             this.exportEntryFormatEditItemsControl.secondaryList.MouseDoubleClick += RefreshExample;
             this.exportEntryFormatEditItemsControl.secondaryList.ContextButtonClick += RefreshExample;
+            this.exportEntryFormatEditItemsControl.secondaryList.KeyUp += RefreshExample;
+
+            // A button pressed with Space or Enter raises Click but no MouseUp.
+            this.exportEntryFormatEditItemsControl.downBtn.MouseUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.downBtn.Click += RefreshExample;
+            this.exportEntryFormatEditItemsControl.upBtn.MouseUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.upBtn.Click += RefreshExample;
+            this.exportEntryFormatEditItemsControl.leftoToRightBtn.MouseUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.leftoToRightBtn.Click += RefreshExample;
+            this.exportEntryFormatEditItemsControl.rightToLeftBtn.MouseUp += RefreshExample;
+            this.exportEntryFormatEditItemsControl.rightToLeftBtn.Click += RefreshExample;
+        }
+
+        /// <summary>
+        /// Covers the fields of the details control.
+        /// </summary>
+        private void AssignDetailRefreshEvents()
+        {
             this.exportEntryFormatDetailsControl.delimiterText.TextChanged += RefreshExample;
             this.exportEntryFormatDetailsControl.dateTimeText.TextChanged += RefreshExample;
             this.exportEntryFormatDetailsControl.taModeTypeEntryText.TextChanged += RefreshExample;
@@ -120,10 +159,52 @@
         }
 
         /// <summary>
-        /// Ignores sender and args; the row is recomputed from the controls themselves.
+        /// Ignores sender and args; the row is recomputed from the controls themselves, after the
+        /// action that raised the event has finished.
         /// </summary>
         private void RefreshExample(object sender, EventArgs e)
         {
+            RequestExampleRefresh();
+        }
+
+        /// <summary>
+        /// Marks the example row as outdated and posts one rebuild for it. While a request is
+        /// pending, further ones are merged into it. Without a window handle nothing can be posted,
+        /// so the request waits for OnHandleCreated.
+        /// </summary>
+        private void RequestExampleRefresh()
+        {
+            if (_exampleRefreshPending)
+            {
+                return;
+            }
+
+            _exampleRefreshPending = true;
+            if (IsHandleCreated)
+            {
+                PostExampleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The posted call runs when the current event handlers have returned to the message loop.
+        /// </summary>
+        private void PostExampleRefresh()
+        {
+            BeginInvoke(new MethodInvoker(RunPendingExampleRefresh));
+        }
+
+        /// <summary>
+        /// Does nothing if a direct refresh, or an earlier posted one, has already served the
+        /// request.
+        /// </summary>
+        private void RunPendingExampleRefresh()
+        {
+            if (!_exampleRefreshPending || IsDisposed)
+            {
+                return;
+            }
+
             RefreshExampleTextValue();
         }
         #endregion EventHandlers
@@ -136,6 +217,20 @@
         {
             exportEntryFormatDetailsControl.SetTabIndex(0);
             base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Posts the refresh that was requested before the handle existed, for example by the
+        /// default date format set in the constructor. If the handle is recreated while a refresh is
+        /// already queued, the surplus call finds nothing pending and returns.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_exampleRefreshPending)
+            {
+                PostExampleRefresh();
+            }
         }
 
         /// <summary>
@@ -163,12 +258,14 @@
         }
 
         /// <summary>
-        /// Clears only the details control; the item lists and the example text are left as they
-        /// are, and the base implementation is not called.
+        /// Clears only the details control; the item lists are left as they are, and the base
+        /// implementation is not called. The example row is requested anew, because it depends on
+        /// the cleared fields.
         /// </summary>
         public override void ClearControls()
         {
             this.exportEntryFormatDetailsControl.ClearControls();
+            RequestExampleRefresh();
         }
 
         /// <summary>
@@ -210,12 +307,13 @@
 
         /// <summary>
         /// Tab order is reset after filling, so focus starts at the first detail field for every
-        /// loaded format.
+        /// loaded format. The field changes made while filling lead to a single example refresh.
         /// </summary>
         public void FillControls(ExportEntryFormat exportEntryFormat)
         {
             this.exportEntryFormatDetailsControl.FillControls(exportEntryFormat);
             this.exportEntryFormatDetailsControl.SetTabIndex(0);
+            RequestExampleRefresh();
         }
 
         public void FillLists(IList exportFormatTypes, IList paddingModes)
@@ -228,14 +326,19 @@
             this.exportEntryFormatEditItemsControl.FillSecondaryList(items);
         }
 
+        /// <summary>
+        /// The sample generator reads the primary list too, so the example row is requested anew
+        /// even if the selected list is not filled afterwards.
+        /// </summary>
         public void FillPrimaryList(IList<ExportEntryFormatItem> items)
         {
             this.exportEntryFormatEditItemsControl.FillPrimaryList(items);
-        }
-
-        /// <summary>
-        /// Refreshes explicitly after loading so the example matches the new items without waiting
-        /// for a user event.
+            RequestExampleRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes directly after loading, so the example matches the new items when this method
+        /// returns. Requests raised while the list is being filled are served by the same refresh.
         /// </summary>
         public void FillSelectedList(IList<ExportEntryFormatItem> items)
         {
@@ -443,6 +546,9 @@
         /// </summary>
         private void RefreshExampleTextValue()
         {
+            // Cleared before anything is read, so that a failing refresh cannot block later requests.
+            _exampleRefreshPending = false;
+
             string delimiter = this.exportEntryFormatDetailsControl.Delimiter;
             ListBoxControl secList = this.exportEntryFormatEditItemsControl.resultList;
             ListBoxControl primaryList = this.exportEntryFormatEditItemsControl.primaryList;
